A protected sheet or workbook keeps its password hash with the spin count and algorithm that made it. Nothing on the protection info lets a caller move to another spin count or algorithm while keeping the password, so code that needs this must recompute the hash itself and assemble a matching set of values. We want to ask an existing protection info for an equivalent one under other settings, given the password. A wrong password must yield no result, settings already in use must give back the same instance, and a negative spin count must be rejected. Existing password checks and equality must behave as today.

The protection info holds four values that only make sense together: hash, salt, spin count and algorithm. The getters hand each one out, and `CheckPassword` feeds the salt, spin count and algorithm back into `SpreadsheetPasswordHashCalculator` to see whether a candidate reproduces the stored hash. That covers reading and checking. It does not cover the case where a caller knows the password and wants the same protection expressed with a different spin count or algorithm, for example to suit whatever is going to read the file.

Today such a caller has to check the password, call the calculator with the right salt and the new settings, and then build a new info from the pieces. Every step repeats knowledge that `CheckPassword` already has. It is also easy to get wrong in a quiet way: pairing the old hash with a new spin count produces an object that looks fine, yet rejects the correct password from then on. The step belongs next to `CheckPassword`, so I add it there as `WithSettings`.

I considered letting the caller set the spin count and algorithm directly, but the properties have getters only, and a setter would allow exactly that mismatch between hash and settings. Returning a new instance keeps the four values consistent. It also leaves the original valid for anyone still holding it, and the caller decides where the result goes. The exporters write the hash, salt, spin count and algorithm straight from the properties, so a converted info can be written like any other and the stored layout does not move.

`WithSettings` takes the password because the new hash has to be computed from it. It first runs `CheckPassword` and returns null on a mismatch. Without that step, a mistyped password would silently become the new password of the sheet, which is far worse than a null the caller has to handle. I prefer null to an exception here because a wrong password is an ordinary outcome, and `CheckPassword` itself reports it with a plain false.

Take an info with spin count 1000 made from the password "abc". Under the present lines, `CheckPassword("abc")` hashes with 1000 rounds and returns true, and that is as far as the class goes. With the new method, `WithSettings("abc", 5000, ...)` passes the same check, hashes "abc" with the same salt and 5000 rounds, and returns an info whose `SpinCount` is 5000 and whose own `CheckPassword("abc")` is true. `WithSettings("abd", 5000, ...)` returns null, provided "abd" does not hash to the same bytes, and the original stays at 1000 in both cases.

Asking for the settings already in use needs no second hash, so the method returns the instance itself. I do this after the password check, not before, so that null always means the password is wrong, whatever settings are requested. The comparison is the same one that `Equals` makes on spin count and algorithm, so I put it in a small public `UsesSettings` and let `Equals` call it. Two infos with equal bytes and spin counts 1000 and 2000 are unequal now and remain unequal. A caller can also use it to see whether a conversion is needed before asking the user for a password.

Both `CheckPassword` and `WithSettings` need a hash over the stored salt, differing only in spin count and algorithm. I move the calculator call into a private `CalculateHash` that takes those two, and `CheckPassword` passes its own `SpinCount` and `AlgorithmType`, so the arguments reaching the calculator are the same as before. The salt is kept, since only the settings are meant to change. `SaltValue` returns the array itself, however, so I clone it for the new instance; otherwise a write through one object's array would break the other's password check.

A negative spin count cannot be a number of rounds, so `WithSettings` throws `ArgumentOutOfRangeException` before doing any hashing. Zero is allowed. An empty hash gets no special branch: the password check decides there too, and most likely nothing matches. How the calculator treats an algorithm value it does not support still has to be checked; I add no handling of my own and let its behaviour reach the caller.

Tests should pin that a converted info accepts the original password, rejects another one, and reports the requested spin count and algorithm. They should also pin null for a wrong password even when the requested settings are the current ones, the same reference for a correct password with unchanged settings, and the exception for -1. One more should alter the returned `SaltValue` array and confirm that the original still accepts its password. The header comment gains a sentence on the conversion, as it already summarises what the class does.

@@ -3,6 +3,8 @@
  * it, and checks a candidate password by recomputing its hash with those same three values and
  * comparing the bytes. Hash and salt must be non-null, and IsEmpty is true when the hash array has
  * zero length. Two instances are equal when hash, salt, spin count and algorithm all match.
+ * Given the right password, WithSettings produces protection for that same password and salt under
+ * another spin count and algorithm.
  */
 using System;
 using CYMENEX.Office.Utils;
@@ -34,6 +36,14 @@
 		public int SpinCount { get { return this.spinCount; } }
 		public HashAlgorithmType AlgorithmType { get { return this.algorithmType; } }
 
+		/// <summary>
+		/// True when the stored hash was made with exactly this spin count and algorithm.
+		/// </summary>
+		public bool UsesSettings(int otherSpinCount, HashAlgorithmType otherAlgorithmType)
+		{
+			return this.spinCount == otherSpinCount && this.algorithmType == otherAlgorithmType;
+		}
+
 		public override bool Equals(object obj)
 		{
 			CryptographicProtectionInfo info = obj as CryptographicProtectionInfo;
@@ -42,8 +52,7 @@
 			return
 				SpreadsheetPasswordHashCalculator.CompareByteArrays(this.hashValue, info.hashValue) &&
 				SpreadsheetPasswordHashCalculator.CompareByteArrays(this.saltValue, info.saltValue) &&
-				this.spinCount == info.spinCount &&
-				this.algorithmType == info.algorithmType;
+				UsesSettings(info.spinCount, info.algorithmType);
 		}
 		/// <summary>
 		/// Only hash and salt feed the hash code. Spin count and algorithm are left out, but equal
@@ -72,9 +81,35 @@
 		/// </summary>
 		public bool CheckPassword(string testPassword)
 		{
+			byte[] testHashValue = CalculateHash(testPassword, this.SpinCount, this.AlgorithmType);
+			return SpreadsheetPasswordHashCalculator.CompareByteArrays(testHashValue, this.hashValue);
+		}
+		/// <summary>
+		/// Returns protection for the same password and salt, hashed with another spin count and
+		/// algorithm. The new hash is computed from the password, which must pass CheckPassword
+		/// first. The result is null when it does not, and this same instance when the requested
+		/// settings are already in use.
+		/// </summary>
+		public CryptographicProtectionInfo WithSettings(string password, int newSpinCount, HashAlgorithmType newAlgorithmType)
+		{
+			if (newSpinCount < 0)
+				throw new ArgumentOutOfRangeException("newSpinCount");
+			if (!CheckPassword(password))
+				return null;
+			if (UsesSettings(newSpinCount, newAlgorithmType))
+				return this;
+			byte[] newHashValue = CalculateHash(password, newSpinCount, newAlgorithmType);
+			// SaltValue hands out the array itself, so the new instance gets its own copy.
+			byte[] newSaltValue = (byte[])this.saltValue.Clone();
+			return new CryptographicProtectionInfo(newHashValue, newSaltValue, newSpinCount, newAlgorithmType);
+		}
+		/// <summary>
+		/// Hashes a password with the stored salt and the given spin count and algorithm.
+		/// </summary>
+		byte[] CalculateHash(string password, int hashSpinCount, HashAlgorithmType hashAlgorithmType)
+		{
 			SpreadsheetPasswordHashCalculator calculator = new SpreadsheetPasswordHashCalculator();
-			byte[] testHashValue = calculator.CalculatePasswordHashSpreadsheet(testPassword, this.SaltValue, this.SpinCount, this.AlgorithmType);
-			return SpreadsheetPasswordHashCalculator.CompareByteArrays(testHashValue, this.hashValue);
+			return calculator.CalculatePasswordHashSpreadsheet(password, this.SaltValue, hashSpinCount, hashAlgorithmType);
 		}
 	}
 }
